StartDate, EndDate and ReletDate come back only as text, so anyone who needs the contract term has to parse and compare dates themselves. The record should give each of the three as a calendar day, or nothing when empty. It should also say whether a day falls in the term, how many days the term covers, and how many remain until it ends. Both end days count; one missing date leaves that side open, and no dates means no term. The relet date does not alter the term. Text that is not a date should fail like a bad number does. Stored text and existing properties stay unchanged.

StartDate, EndDate and ReletDate are string properties. Their setters pass the value straight to SetValue, and the comment above the StartDate setter says outright that nothing checks for a valid date or for EndDate coming after StartDate. That is a reasonable storage rule, but it leaves the record unable to answer the obvious question about a contract period: is a given day inside it or not.

The cost falls on whoever reads the record. Comparing the strings directly is unsafe: with a start of "2024-9-1", an ordinal comparison puts "2024-10-1" before it, because the character 1 sorts below 9. Parsing is the only sound route, and each reader that parses separately has to decide again what an empty date means and whether the last day belongs to the term. Those decisions belong next to the fields.

I keep the string properties exactly as they are. Changing StartDate to a DateTime would break every assignment of text and would change what goes into the store, which saved records and the data layer probably depend on. So the typed view sits beside the text and only reads it. For the same reason I offer no typed way to write a term: I would have to pick a text format, and nothing in these lines tells me which one the stored data uses.

The new members are methods rather than read-only properties. The values are stored under property names, and the data access side may well walk public properties when it maps a record to a table. An extra property with no matching column could be picked up there by accident, while a method cannot be mistaken for a field. That part about mapping is an inference, but a method costs nothing if it turns out to be wrong.

Parsing goes through one private helper, ParseDay, which takes the text, returns null for null, and otherwise calls Convert.ToDateTime and drops the time part. The string getters already turn "" into null, so the helper needs only the null test. Having a single place for this means GetStartDate, GetEndDate and GetReletDate cannot drift apart in how they treat the same text.

For bad text I let the FormatException out. A StartDate of "abc" makes GetStartDate throw, just as the Convert calls behind the numeric properties do with text that is not a number. Returning null instead would make a corrupt end date look like an open-ended contract, which is a much worse answer than an error. Text made only of spaces also throws, because only null and "" count as empty for these fields.

Convert.ToDateTime with a single string argument uses the current culture. That means "05/06/2024" is the fifth of June in one culture and the sixth of May in another. I considered forcing the invariant culture, but the text is probably produced by the same application under its own culture, so a fixed one could misread existing values. I note the dependency in the helper's comment so that nobody has to rediscover it.

Dropping the time part matters on the last day. Suppose EndDate is "2024-12-31" and the question is asked at 15:30 that afternoon. Parsed plainly, the end is midnight at the start of the 31st, so a raw comparison would call the contract finished. IsInTerm compares day.Date with the parsed day, so the 31st is still inside and the first of January is the first day outside. The start works the same way, with the first day included.

Open sides need a rule too. If only StartDate is set, every day from then on is in the term; if only EndDate is set, every day up to it is. With neither set, the two bounds checks alone would both pass and claim that any day at all is covered. A record without dates has no term recorded, so IsInTerm returns false in that case before it looks at the bounds. Both dates are read at the top, so bad text in either one surfaces whichever day is asked about.

GetTermDays counts both end days. For "2024-01-01" to "2024-12-31" the subtraction gives 365, and adding one gives 366, which is the length of that leap year. A contract starting and ending on the same day gives 1. With either date missing there is no finite length, so the result is null rather than 0. That keeps an unknown length distinct from an empty one.

Nothing stops EndDate from being earlier than StartDate, since the setters accept anything. In that case no day can satisfy both bounds, so IsInTerm is always false, and GetTermDays returns 0 to agree with it instead of handing back a negative length. I do not throw for a reversed pair: the text is readable, and an empty term describes it accurately.

GetDaysToEnd serves the renewal question. With an end of "2024-12-31", asking from the first of December gives 30, asking on the last day gives 0, and asking on the third of January 2025 gives -3. The negative number is deliberate, because a caller can tell how long ago the term ended. It looks only at EndDate, so it answers for a day before the start as well, and it is null when there is no end. ReletDate can be read as a day but feeds none of these answers, because nothing here says that it replaces or extends EndDate.

Some comments have to follow. The one at the top of the file says that no date format is checked here, which stops being true once the day methods parse text, so it now limits that claim to the properties and says where parsing happens. The StartDate comment speaks of the class as a whole not checking, so I narrow it to the setters. The ReletDate remark stays correct for the property, and I only point to the typed reader. DateTime and Convert both come from System, so no new import is needed.

Tests should pin the boundaries more than the middle: the first day, the last day with an afternoon time, and the days just outside on each side. They should also cover one date missing, both missing, a reversed pair, a one-day term, and a FormatException for "abc" in either date even when the other bound would already decide the answer. One more check should confirm that the StartDate text reads back identically after these methods have run, since they must never write to the store.

@@ -3,8 +3,10 @@
  * details as text entries in the base class's named value store. Every setter converts its value
  * to a string and calls SetValue with the property name. Every getter calls GetValue, turns null
  * or empty text into a default, and otherwise parses the text or returns it. Ids and flags use
- * long and int, the two areas use decimal, and all date, time and bank fields stay strings, so no
- * date or account format is checked here. Reading a property never changes the store.
+ * long and int, the two areas use decimal, and all date, time and bank fields stay strings, so the
+ * properties check no date or account format. StartDate, EndDate and ReletDate can also be read as
+ * days through methods that parse the stored text, and the contract term from StartDate to EndDate
+ * can be queried. Reading a property or calling one of these methods never changes the store.
  */
 using System;
 using System.Runtime.Serialization;
@@ -307,8 +309,9 @@
         /// </summary>
         public string StartDate
         {
-            // StartDate and EndDate are plain strings, so this class does not check that either is
-            // a valid date or that EndDate comes after StartDate.
+            // StartDate and EndDate are plain strings, so the setters do not check that either is
+            // a valid date or that EndDate comes after StartDate. GetStartDate and GetEndDate
+            // parse the text when it is needed as a day.
             set { SetValue("StartDate", value); }
             get
             {
@@ -320,6 +323,15 @@
         }
 
         /// <summary>
+        /// StartDate as a day without a time part, or null when StartDate is empty. Text that is
+        /// not a date throws FormatException.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDay(StartDate);
+        }
+
+        /// <summary>
         ///EndDate
         /// </summary>
         public string EndDate
@@ -335,11 +347,74 @@
         }
 
         /// <summary>
+        /// EndDate as a day without a time part, or null when EndDate is empty. Text that is not
+        /// a date throws FormatException.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDay(EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the term from StartDate to EndDate. Both end days
+        /// belong to the term and the time part of the argument is ignored. One empty date leaves
+        /// that side open; when both are empty there is no term and the result is false.
+        /// </summary>
+        public bool IsInTerm(DateTime day)
+        {
+            // Both dates are read first, so bad text in either one throws for every day asked.
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+
+            if (!start.HasValue && !end.HasValue)
+                return false;
+            if (start.HasValue && day.Date < start.Value)
+                return false;
+            if (end.HasValue && day.Date > end.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of days in the term, counting both StartDate and EndDate, or null when either
+        /// is empty. An EndDate before StartDate gives 0, as no day lies in such a term.
+        /// </summary>
+        public int? GetTermDays()
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+
+            if (!start.HasValue || !end.HasValue)
+                return null;
+            if (end.Value < start.Value)
+                return 0;
+
+            // The difference leaves out one of the two end days, so it is added back.
+            return (end.Value - start.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Number of days from the given day to EndDate, or null when EndDate is empty. It is 0 on
+        /// the last day and negative once the term is over. StartDate is not looked at.
+        /// </summary>
+        public int? GetDaysToEnd(DateTime day)
+        {
+            DateTime? end = GetEndDate();
+
+            if (!end.HasValue)
+                return null;
+
+            return (end.Value - day.Date).Days;
+        }
+
+        /// <summary>
         ///ReletDate
         /// </summary>
         public string ReletDate
         {
             // ReletDate is likewise unparsed text, returned verbatim, or as null when empty.
+            // GetReletDate reads the same text as a day; the term methods do not use it.
             set { SetValue("ReletDate", value); }
             get
             {
@@ -348,6 +423,15 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// ReletDate as a day without a time part, or null when ReletDate is empty. Text that is
+        /// not a date throws FormatException.
+        /// </summary>
+        public DateTime? GetReletDate()
+        {
+            return ParseDay(ReletDate);
         }
 
         /// <summary>
@@ -633,6 +717,21 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Turns the text of a date property into a day. The string getters already return null
+        /// for empty text, so null is the only empty case here.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Convert.ToDateTime parses with the current culture, so text such as "05/06/2024"
+            // depends on it. Text that is not a date throws FormatException.
+            return Convert.ToDateTime(text).Date;
+        }
+
         public string SQLEx
         {
             set { SetValue("SQLEx", value); }
